The Linux uninstall dialog forgets what an earlier attempt already did. If Steam is closed and can't be started again, and that attempt then fails, a later successful attempt ends with the plain done text and never mentions Steam. Cancelling after a failed attempt logs "nothing changed" even when launch options or menu entries are already gone. Each step's look is also set by hand in several methods, so they can drift apart. The dialog should remember completed changes across attempts, refresh its question after any failure, and define each step's look in one place. Normal runs should look the same.

The dialog is a small state machine, but it exists only by convention. `_state` is a string, `_busy` is a second flag that covers one of its values, and every transition sets whichever controls its author had in mind. `Confirming` restores one set, the Game Mode and Steam branches of `OnUninstall` set others, `CloseSteamAndUninstall` disables the buttons, and the end of `Run` hides things again. No single place says what a step looks like.

The more serious problem is what happens between attempts. A failed attempt returns to the confirm view so the user can press Uninstall again, and that is right. But the only record that Steam could not be started again is `around.Started`, which is handed to `Run` as the `steamStarted` argument. Once that call returns, or is never made, the fact is gone.

Take a concrete case. Steam is closed, so `around.Closed` is true, `around.Result` holds a reason because the options could not be changed, and `around.Started` is false. Under the present lines the callback calls `Confirming` and shows the reason. On the second press Steam is not running, `TurnOffSteam` returns null this time, and `Run(steamChanged: true)` is called. `steamStarted` takes its default of true, so the text becomes `launcher.uninstall.done`, although the dialog itself closed Steam and left it closed.

With the new lines the callback sets `_steamLeftClosed` to true on the window right after checking that the window still exists, before it goes to another step. The second press finds Steam still not running, so the flag stays, and the done step picks `launcher.uninstall.done_steam_not_restarted`. The same holds when the options were changed but `Run` then fails on an IO, access or process error: the flag no longer depends on which path the next attempt takes.

The second example is the log. Suppose the menu entries are removed and `StartHelper` then throws. The catch returns to the confirm view, and a press of Cancel prints "cancelled, nothing changed; quitting". That is false, because the entries are gone. With a list of completed changes kept on the window, the same press prints "cancelled, already changed: menu entries removed; quitting". A user who cancels on the first view still gets "nothing changed", because the list is empty.

I considered a narrower fix, such as passing `steamStarted` through one more call or recomputing it in `OnUninstall`. That repairs one path and leaves the rest of the arrangement that caused the loss. Facts about what has happened belong to the window, while the look of a step belongs to the step. Separating the two solves both problems, so I turn the string into an enum, `Step`, and describe each step with a small record holding its text, its two button labels, whether the choices show, and whether the buttons are enabled.

`GoTo` becomes the only method that changes the step. It applies the whole view every time, including visibility, button text, the disabled state and the status line. Taking the status as an argument also removes an ordering trap: the present comment in `Confirming` warns that callers with a message must call `ShowStatus` afterwards, or the message is cleared. With one call there is no order to get wrong. `GoTo` also makes the leading `ShowStatus("")` in `OnUninstall` unnecessary, because each outcome of an attempt sets the status itself.

`_busy` goes away, since the Busy step already says the same thing. `Escape` and `OnUninstall` test the step instead. The screen that owns this window builds it with the same three constructor arguments and calls `Window.Escape()`, and neither signature changes. While Steam is closing, Escape still does nothing.

One detail needs care in the deferred callback. Today it clears `_busy` and enables both buttons before calling `Run`, so an exception that `Run` does not catch still leaves a usable Cancel button. If I only left the Busy step at the end of `Run`, such an exception would leave the dialog locked. So the callback goes to the confirm step first, with the reason or with an empty status, and continues into `Run` only when there is no reason. Both happen in the same deferred call, so I don't expect the intermediate view to be drawn.

The remembered Steam fact must not outlive its truth. If the user starts Steam by hand between two attempts, telling them it was not restarted would be wrong. `OnUninstall` therefore clears the flag when it is set and `SteamClient.IsRunning()` is true, before the new attempt begins. If that attempt closes Steam again, the callback writes a fresh value, and it sets the flag only when Steam actually closed and then did not start.

There is a smaller visible difference when Steam is not running and turning the options off fails. Today that branch only shows the status and leaves the question as it was. Going through `GoTo` rebuilds the question as well, so if some account files were changed before the failure, the wording can follow what is still switched on. I think that is the behaviour one expects after any failure, and it matches what the other failure paths already do through `Confirming`.

The list records only completed work. The Steam entry is added when `Run` is entered with `steamChanged`, and the menu entry is added after `RemoveEntries` returns with a non-empty result. If `RemoveEntries` throws partway through, the list cannot know what it managed to remove, and I would rather not guess. Repeated attempts do not add the same phrase twice. All of this happens on the main thread: `TurnOffSteam` runs on the worker in one path, so it does not touch the list itself.

The line that `Describe` writes begins with the state word, and automated checks probably read it. I keep those words exactly: confirm, steam, gamemode, busy and done. They come from an explicit switch rather than from the enum member names, so renaming a member later cannot silently change the output. The localization keys stay the ones already used here, so no new translations are needed. The constructor also goes through `GoTo` for the first view, before any refusal disables the Uninstall button, so the first view and a later return to it are built the same way.

A test should pin the retry: a first attempt that closes Steam, fails to restart it and reports a failure, then a second one that succeeds and ends in the not-restarted text. Its counterpart has Steam running again before the second press, handled without a failed restart, and ends in the plain done text. I would also check the cancel log line with and without a completed change, the five state words in `Describe`, and that each step shows the expected buttons, with both of them disabled while busy.

@@ -1,5 +1,7 @@
 /*
- * Runs a Linux uninstall dialog as a small state machine kept in _state: confirm, steam, gamemode,
+ * Runs a Linux uninstall dialog as a small state machine kept in _step. ViewOf says what each step
+ * shows, GoTo shows it, and what an attempt has already changed is remembered for the next one.
+ * The steps are confirm, steam, gamemode,
  * busy and done. The constructor builds the plan and the list of Steam config files once, then
  * lays out the prompt, the optional settings-and-saves checkbox with its paths, and a status line,
  * and refuses at once when not on Linux or when the plan carries a refusal. Pressing Uninstall
@@ -37,15 +39,34 @@
     /// </summary>
     readonly Dictionary<string, Control> _named = new(StringComparer.Ordinal);
     /// <summary>
-    /// One of "confirm", "steam", "gamemode", "busy" or "done"; OnCancel, OnUninstall and Describe
-    /// branch on it.
-    /// </summary>
-    string _state = "confirm";
-    /// <summary>
-    /// Set only while the worker thread closes Steam; it makes Escape and OnUninstall do nothing
-    /// until the deferred callback clears it.
-    /// </summary>
-    bool _busy;
+    /// The indented box around the list of paths, shown and hidden together with the checkbox.
+    /// </summary>
+    readonly MarginContainer _userDataPlaces;
+    /// <summary>
+    /// Where the dialog is; only GoTo sets it, together with everything the step shows.
+    /// </summary>
+    Step _step;
+    /// <summary>
+    /// What the attempts so far have changed, oldest first. A failed attempt leaves it standing, so
+    /// cancelling afterwards isn't reported as having changed nothing.
+    /// </summary>
+    readonly List<string> _changed = new();
+    /// <summary>
+    /// Steam was closed for an attempt and couldn't be started again. Outlives a failed attempt, so
+    /// the done text of a later one still says it; cleared once Steam is seen running.
+    /// </summary>
+    bool _steamLeftClosed;
+
+    /// <summary>
+    /// Busy holds only while the worker thread closes Steam; Escape and OnUninstall do nothing then.
+    /// </summary>
+    enum Step { Confirm, Steam, GameMode, Busy, Done }
+
+    /// <summary>
+    /// What a step shows. Without a text for Uninstall that button is hidden; Choices stands for the
+    /// settings-and-saves checkbox with its paths, Enabled for both buttons.
+    /// </summary>
+    sealed record StepView(string Text, string Uninstall, string Cancel, bool Choices = false, bool Enabled = true);
 
     public LinuxUninstallWindow(LinuxAppPlaces places, string here, IEnumerable<string> gameFolders)
         : base("LinuxUninstall", 600, "delete")
@@ -59,7 +80,7 @@
 
         MakeStandalone();
         Title.Text = Strings.T("launcher.uninstall.title");
-        _text = Named(LauncherTheme.Label(ConfirmText(), 14, LauncherTheme.Text, true), "LinuxUninstall.Text");
+        _text = Named(LauncherTheme.Label("", 14, LauncherTheme.Text, true), "LinuxUninstall.Text");
         Content.AddChild(_text);
 
         _userData = Named(Choice(Strings.T("launcher.uninstall.user_data")), "LinuxUninstall.UserData");
@@ -81,14 +102,12 @@
             label.CustomMinimumSize = new Vector2(40, 0);
             _userDataList.AddChild(label);
         }
-        var indent = new MarginContainer();
-        indent.AddThemeConstantOverride("margin_left", 30);
+        _userDataPlaces = new MarginContainer();
+        _userDataPlaces.AddThemeConstantOverride("margin_left", 30);
         // The negative top margin pulls the path list up under the checkbox it belongs to.
-        indent.AddThemeConstantOverride("margin_top", -8);
-        indent.AddChild(_userDataList);
-        Content.AddChild(indent);
-        // With no settings or saves to remove, both the checkbox and its list stay hidden.
-        _userData.Visible = indent.Visible = _plan.UserData.Count > 0;
+        _userDataPlaces.AddThemeConstantOverride("margin_top", -8);
+        _userDataPlaces.AddChild(_userDataList);
+        Content.AddChild(_userDataPlaces);
         _status = Named(LauncherTheme.Label("", 13, LauncherTheme.Bad, true), "LinuxUninstall.Status");
         _status.Visible = false;
         Content.AddChild(_status);
@@ -96,6 +115,8 @@
         Cancel = Named(AddAction(Strings.T("launcher.common.cancel"), OnCancel), "LinuxUninstall.Cancel");
         Uninstall = Named(AddAction(Strings.T("launcher.uninstall.uninstall"), OnUninstall, primary: true), "LinuxUninstall.Uninstall");
 
+        // Before any refusal, since GoTo enables both buttons.
+        GoTo(Step.Confirm);
         // Refusing leaves Cancel usable, so the window can still be closed.
         if (!OperatingSystem.IsLinux()) Refuse(Strings.T("launcher.uninstall.linux_only"));
         else if (_plan.Refusal is { } why) Refuse(Strings.T("launcher.uninstall.refused", why));
@@ -115,7 +136,7 @@
     {
         // user_data and refused are written as 1 or 0; steam_launch is read from the files again
         // on each call.
-        lines.Add($"linux_uninstall={_state} install={_plan.Install} user_data={(_userData.ButtonPressed ? 1 : 0)} steam_launch={string.Join(',', LinuxUninstall.SteamLaunchOn(_steamFiles))} refused={(_plan.Refusal is null ? 0 : 1)}");
+        lines.Add($"linux_uninstall={StepWord(_step)} install={_plan.Install} user_data={(_userData.ButtonPressed ? 1 : 0)} steam_launch={string.Join(',', LinuxUninstall.SteamLaunchOn(_steamFiles))} refused={(_plan.Refusal is null ? 0 : 1)}");
         lines.Add("entries=" + string.Join(',', _plan.Entries));
         lines.Add("user_data_places=" + string.Join(',', _plan.UserData));
         lines.Add("leftovers=" + string.Join(',', _plan.Leftovers));
@@ -126,7 +147,7 @@
 
     public void Escape()
     {
-        if (!_busy) OnCancel();
+        if (_step != Step.Busy) OnCancel();
     }
 
     string ConfirmText()
@@ -155,50 +176,84 @@
     {
         _status.Text = text;
         _status.AddThemeColorOverride("font_color", color ?? LauncherTheme.Bad);
-        // An empty text hides the status line, which is how Confirming clears it.
+        // An empty text hides the status line, which is how GoTo clears it.
         _status.Visible = text.Length > 0;
     }
 
+    /// <summary>
+    /// Moves the dialog to a step and sets every control the steps differ in, so nothing is left
+    /// over from the step before. Without a status the status line is hidden.
+    /// </summary>
+    void GoTo(Step step, string status = "")
+    {
+        var view = ViewOf(step);
+        _step = step;
+        _text.Text = view.Text;
+        // With no settings or saves to remove, both the checkbox and its list stay hidden.
+        _userData.Visible = _userDataPlaces.Visible = view.Choices && _plan.UserData.Count > 0;
+        Uninstall.Visible = view.Uninstall is not null;
+        if (view.Uninstall is not null) Uninstall.Text = view.Uninstall;
+        Cancel.Text = view.Cancel;
+        Uninstall.Disabled = Cancel.Disabled = !view.Enabled;
+        ShowStatus(status);
+    }
+
+    StepView ViewOf(Step step) => step switch
+    {
+        Step.Steam => new StepView(Strings.T("launcher.uninstall.close_steam_question"), Strings.T("launcher.steam.close_steam"), Strings.T("launcher.common.cancel")),
+        // Only Close remains, so the user has to leave Game Mode and start over.
+        Step.GameMode => new StepView(Strings.T("launcher.uninstall.game_mode"), null, Strings.T("launcher.common.close")),
+        Step.Busy => new StepView(Strings.T("launcher.steam.closing"), Strings.T("launcher.steam.close_steam"), Strings.T("launcher.common.cancel"), Enabled: false),
+        Step.Done => new StepView(_steamLeftClosed ? Strings.T("launcher.uninstall.done_steam_not_restarted") : Strings.T("launcher.uninstall.done"), null, Strings.T("launcher.common.close")),
+        _ => new StepView(ConfirmText(), Strings.T("launcher.uninstall.uninstall"), Strings.T("launcher.common.cancel"), Choices: true),
+    };
+
+    /// <summary>
+    /// The word Describe writes for a step, kept apart from the enum's own names.
+    /// </summary>
+    static string StepWord(Step step) => step switch
+    {
+        Step.Steam => "steam",
+        Step.GameMode => "gamemode",
+        Step.Busy => "busy",
+        Step.Done => "done",
+        _ => "confirm",
+    };
+
+    void Remember(string change)
+    {
+        if (!_changed.Contains(change)) _changed.Add(change);
+    }
+
+    string ChangedSoFar() => _changed.Count == 0 ? "nothing changed" : "already changed: " + string.Join(", ", _changed);
+
     void OnCancel()
     {
         // From the Steam question, Cancel returns to the confirm view instead of quitting.
-        if (_state == "steam")
-        {
-            ConsoleLog.Print("launcher: uninstall: Steam not closed; nothing changed");
-            Confirming();
-            return;
-        }
-        // In every other state, including gamemode, where Cancel reads Close, Cancel quits.
-        ConsoleLog.Print($"launcher: uninstall: {(_state == "done" ? "closed after uninstalling" : "cancelled, nothing changed")}; quitting");
+        if (_step == Step.Steam)
+        {
+            ConsoleLog.Print("launcher: uninstall: Steam not closed; " + ChangedSoFar());
+            GoTo(Step.Confirm);
+            return;
+        }
+        // In every other step, including GameMode, where Cancel reads Close, Cancel quits.
+        ConsoleLog.Print($"launcher: uninstall: {(_step == Step.Done ? "closed after uninstalling" : "cancelled, " + ChangedSoFar())}; quitting");
         QuitRequested?.Invoke();
     }
 
-    void Confirming()
-    {
-        _state = "confirm";
-        _text.Text = ConfirmText();
-        _userData.Visible = _plan.UserData.Count > 0;
-        ((Control)_userDataList.GetParent()).Visible = _plan.UserData.Count > 0;
-        Uninstall.Text = Strings.T("launcher.uninstall.uninstall");
-        Cancel.Text = Strings.T("launcher.common.cancel");
-        Uninstall.Visible = true;
-        // Callers that need a message call ShowStatus after Confirming, since this line would
-        // clear it.
-        ShowStatus("");
-    }
-
     void OnUninstall()
     {
         // The Disabled check also blocks refused windows, whose Uninstall button Refuse disabled.
-        if (_busy || Uninstall.Disabled) return;
-        if (_state == "steam")
+        if (_step == Step.Busy || Uninstall.Disabled) return;
+        if (_step == Step.Steam)
         {
             CloseSteamAndUninstall();
             return;
         }
         if (_plan.Refusal is not null || !OperatingSystem.IsLinux()) return;
 
-        ShowStatus("");
+        // Steam was started by hand since the last attempt, so it is no longer left closed.
+        if (_steamLeftClosed && SteamClient.IsRunning()) _steamLeftClosed = false;
         var on = LinuxUninstall.SteamLaunchOn(_steamFiles);
         ConsoleLog.Print($"launcher: uninstall: {_plan.Install} (settings and saves {(_userData.ButtonPressed ? "too" : "kept")}; Steam launch on: {(on.Count == 0 ? "none" : string.Join(",", on))})");
         if (on.Count == 0)
@@ -211,32 +266,21 @@
         if (!SteamClient.IsRunning())
         {
             var why = TurnOffSteam();
-            if (why is not null) ShowStatus(why);
+            if (why is not null) GoTo(Step.Confirm, why);
             else Run(steamChanged: true);
             return;
         }
         // Steam is running: it is asked to close, and nothing is done until it has.
         if (SteamClient.IsGameMode()) // it can't be said to be closed
         {
-            // Only Close remains, so the user has to leave Game Mode and start over.
-            ConsoleLog.Print("launcher: uninstall: Game Mode with Steam launch on; nothing changed");
-            _state = "gamemode";
-            _text.Text = Strings.T("launcher.uninstall.game_mode");
-            HideChoices();
-            Uninstall.Visible = false;
-            Cancel.Text = Strings.T("launcher.common.close");
+            ConsoleLog.Print("launcher: uninstall: Game Mode with Steam launch on; " + ChangedSoFar());
+            GoTo(Step.GameMode);
             return;
         }
         ConsoleLog.Print("launcher: uninstall: asks to close Steam");
-        _state = "steam";
-        _text.Text = Strings.T("launcher.uninstall.close_steam_question");
-        HideChoices();
-        // The next press of this button reaches CloseSteamAndUninstall through the "steam" branch
-        // above.
-        Uninstall.Text = Strings.T("launcher.steam.close_steam");
-    }
-
-    void HideChoices() => _userData.Visible = ((Control)_userDataList.GetParent()).Visible = false;
+        // The next press of Uninstall reaches CloseSteamAndUninstall through the Steam branch above.
+        GoTo(Step.Steam);
+    }
 
     /// <summary>
     /// Turns the Steam launch options off in the account files; null when that worked, else why not.
@@ -255,11 +299,8 @@
     /// </summary>
     void CloseSteamAndUninstall()
     {
-        _busy = true;
-        _state = "busy";
-        _text.Text = Strings.T("launcher.steam.closing");
-        // Both buttons stay disabled until the deferred callback re-enables them.
-        Uninstall.Disabled = Cancel.Disabled = true;
+        // Both buttons stay disabled until the deferred callback goes to another step.
+        GoTo(Step.Busy);
         Task.Run(() =>
         {
             // TurnOffSteam runs inside WhileClosed, so around.Result holds its error text or null.
@@ -270,25 +311,22 @@
                 // The window may have been freed while Steam was closing; the callback then does
                 // nothing.
                 if (!GodotObject.IsInstanceValid(Root)) return;
-                _busy = false;
-                Uninstall.Disabled = Cancel.Disabled = false;
+                // Kept on the window, so the done text can say it even if this attempt fails and a
+                // later one succeeds.
+                _steamLeftClosed = around.Closed && !around.Started;
                 // Either Steam did not close, or it closed but turning the options off failed; in
-                // both cases nothing was uninstalled.
-                if (!around.Closed || around.Result is not null)
-                {
-                    Confirming(); // nothing taken - asked again, not sent home
-                    ShowStatus(around.Closed ? around.Result : Strings.T("launcher.uninstall.steam_didnt_close"));
-                    return;
-                }
-                // around.Started is passed on so the done text can say that Steam was not started
-                // again.
-                Run(steamChanged: true, around.Started);
+                // both cases nothing was uninstalled and the question is asked again.
+                var why = around.Closed ? around.Result : Strings.T("launcher.uninstall.steam_didnt_close");
+                // Busy is left before Run, so the buttons work again whatever Run throws.
+                GoTo(Step.Confirm, why ?? "");
+                if (why is null) Run(steamChanged: true);
             }).CallDeferred();
         });
     }
 
-    void Run(bool steamChanged, bool steamStarted = true)
-    {
+    void Run(bool steamChanged)
+    {
+        if (steamChanged) Remember("Steam launch options turned off");
         // Read once so that the helper and both log lines use the same choice.
         var userData = _userData.ButtonPressed;
         try
@@ -296,6 +334,7 @@
             // The entries are removed before the helper starts; the helper deletes the folder only
             // after Pelbenia exits.
             var removed = LinuxUninstall.RemoveEntries(_plan);
+            if (removed.Count > 0) Remember("menu entries removed");
             ConsoleLog.Print("launcher: uninstall: entries removed: " + (removed.Count == 0 ? "none" : string.Join(", ", removed)));
             var helper = LinuxUninstall.StartHelper(_places, _plan, userData);
             ConsoleLog.Print($"launcher: uninstall: helper {helper} started; it removes {_plan.Install}{(_plan.Leftovers.Count > 0 ? ", " + string.Join(", ", _plan.Leftovers) : "")}{(userData && _plan.UserData.Count > 0 ? ", " + string.Join(", ", _plan.UserData) : "")} when Pelbenia exits");
@@ -303,18 +342,10 @@
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
             ConsoleLog.Print("launcher: uninstall failed: " + e.Message);
-            Confirming(); // still here; asked again, not sent home
-            ShowStatus(Strings.T("launcher.uninstall.failed", e.Message));
-            return;
-        }
-        _state = "done";
-        // steamStarted defaults to true, so only a Steam restart that failed after Steam was
-        // closed picks the other text.
-        _text.Text = steamChanged && !steamStarted ? Strings.T("launcher.uninstall.done_steam_not_restarted") : Strings.T("launcher.uninstall.done");
-        HideChoices();
-        Uninstall.Visible = false;
-        Cancel.Text = Strings.T("launcher.common.close");
-        ShowStatus("");
+            GoTo(Step.Confirm, Strings.T("launcher.uninstall.failed", e.Message)); // still here; asked again, not sent home
+            return;
+        }
+        GoTo(Step.Done);
         ConsoleLog.Print($"launcher: uninstall: done (settings and saves {(userData ? "removed" : "kept")}); the folder goes when Pelbenia closes");
     }
 
